Pressing Enter or double-clicking in the color editor before any color is chosen puts an empty entry at the top of the recent colors and selects it. Such a commit should leave the recent list and its selection alone, so that an unset color stays unset.

When the committed color is not already in listRecentColor, OnCommit inserts Color at index 0 without asking whether it is empty. The very next statement does ask, and keeps an empty color out of RecentDataForColor. So the visible list and the recorded one disagree: the list gains an entry that stands for no color. SetSelected(0, true) then runs unconditionally and highlights it.

The state is easy to reach. The dropdown editor for color properties assigns the current value to the control and returns its Color afterwards, so a property holding Color.Empty can arrive here with nothing picked. Selecting an entry raises the list's selection event, whose handler probably assigns Color again from the entry. If it rebuilds an unnamed color from its ARGB value, Color.Empty comes back as Color.FromArgb(0), which is not equal to Color.Empty, and the property would silently change.

Guarding only the insertion is not enough. With Red as the sole recent entry and an empty Color, the present lines give Empty, Red with Empty selected. With the insertion alone guarded, the list stays at Red, but index 0 is still selected and the handler would probably turn Red into the pick. On an empty list, index 0 would not exist at all. So the selection belongs under the same condition as the recording, and then Red stays the only entry and the selection is untouched. For Blue, not yet in the list, both versions insert it at the top, record it and select it.

I don't want to return early from OnCommit, because Enter should still raise ColorCommit and finish with the dropdown when nothing is picked. Listeners may therefore receive an empty color in that case. The summary at the top of the file promises the move and the recording for every commit, so it needs the exception too. A test should commit with no color set and check that Color is still empty and the recent list unchanged, then commit a real color and check that it is on top and selected.

@@ -4,8 +4,9 @@
  * setter swaps an unnamed ARGB value for a matching predefined color, updates the swatch and name
  * box, and may push the value back through the editor context's property descriptor. A
  * double-click or Enter commits the color: it moves to the top of the recent list, is recorded,
- * raises ColorCommit and then closes or hands back the dropdown. SetEditorService and SetUIParent
- * must be called beforehand for that last step to reach a dropdown.
+ * raises ColorCommit and then closes or hands back the dropdown. An empty color skips the recent
+ * list and the recording, but the other steps still run. SetEditorService and SetUIParent must be
+ * called beforehand for that last step to reach a dropdown.
  */
 using System;
 using System.Collections;
@@ -391,14 +392,17 @@
                     this.Color = col;
                 }
             }
-            else
+            else if (!Color.IsEmpty)
                 listRecentColor.Items.Insert(0, Color);
 
-            if (!Color.IsEmpty)
+            // With no color picked there is nothing to remember, and selecting the top entry would
+            // assign a color that the user never chose.
+            if (!Color.IsEmpty) {
                 RecentDataForColor.Add(Color);
 
-            // Selecting the top entry keeps the highlight on the color just committed.
-            listRecentColor.SetSelected(0, true);
+                // Selecting the top entry keeps the highlight on the color just committed.
+                listRecentColor.SetSelected(0, true);
+            }
 
 
             if (_colorCommit != null)
